A membership offers no ready label for its user, so anyone listing group members must handle missing or blank names themselves. Provide one value to show: the user name, otherwise the email, otherwise the user identifier, with blanks treated as missing. Existing values stay unchanged.

UserEmail hands back whatever GetParameterValue finds for its key, as a nullable string, and nothing near it combines it with the other user fields. A group query in the program returns a whole collection of these memberships, so a member list is a natural thing to build from them. Each place that builds one has to choose between name, email and identifier on its own, and probably not always in the same way.

The order I want is name, then email, then identifier: the most readable first, and the one that is useless to a person but still unique last. A plain chain of ?? over the three properties is the obvious form, but it stops only at null. An empty or whitespace name would win and leave an empty row. So each candidate goes through a small private helper, NullIfBlank, which turns blank text into null, and the ?? chain then does the rest. I prefer that to making UserName or UserEmail skip blanks themselves, because callers may depend on the raw value.

Take a membership with the name " ", the email "ann@example.com" and the identifier "42". Today the email property gives "ann@example.com", and a caller that falls back with ?? from the name shows " ". The new UserDisplayName gives "ann@example.com". With the email empty as well, it gives "42". If all three are blank or absent it is null, which suits the nullable style of the neighbouring properties and leaves any placeholder text to the caller.

A value that is not blank comes back exactly as stored, without trimming, so the label always equals one of the three fields. Tests should pin down each step of the order, null and whitespace both being skipped, the null result when nothing is usable, and UserEmail still returning a blank value as it is.

@@ -88,6 +88,12 @@
         public string? UserEmail => GetParameterValue(MembershipEmail);
 
         /// <summary>
+        /// Gets the text to show for the user: the user name, otherwise the email address, otherwise the user identifier.
+        /// Blank values are skipped. Null if none of them is available.
+        /// </summary>
+        public string? UserDisplayName => NullIfBlank(UserName) ?? NullIfBlank(UserEmail) ?? NullIfBlank(UserId);
+
+        /// <summary>
         /// Gets whether membership is active or not.
         /// </summary>
         public bool IsActive => string.Equals(GetParameterValue(MembershipIsActive), bool.TrueString, StringComparison.OrdinalIgnoreCase);
@@ -113,5 +119,18 @@
         public DateTime? LastModifiedAt => TryParseDateTime(GetParameterValue(MembershipLastModifiedAt));
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the value unchanged, or null if it is missing or consists only of white space.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        #endregion
     }
 }
